Pressing Next on the domain step saves whatever is in the form. A blank domain name, one containing spaces, a trailing dot or a bare word with no extension goes straight through. So does an empty subdomain, or a subdomain requested when the user has no domains to put it under. The signup then carries a host name that can never be set up. The step should refuse such input: say what is wrong on the page and keep the user there. Surrounding spaces should be trimmed before a valid name is saved.

Next_Click builds a CHCDomainInformation straight from the controls and saves it with CHCSignupBuilder.SaveDomainInformation. Then it redirects to billing, or to the result page for a free signup. It checks nothing. In the subdomain case it takes tbSubDomainName.Text and ddlDomains.SelectedValue as they are. Otherwise it takes tbDomainName.Text as it is. It also calls oSignupManager.GetServerIP(ddlServers.SelectedValue) before saving, even when the server list is empty. A blank or malformed name gets stored in the signup and only shows up later, when the hosting account is created. By then the user has left the page.

Two examples. If the user types "my site.com" into tbDomainName and presses Next, the saved DomainName is "my site.com" and the browser moves on to BillingInformation.aspx. In the subdomain case, a tbSubDomainName of " shop " under reseller1-hosting.com is saved as SubDomainName " shop ", spaces included. If the configured user owns no domains, ddlDomains is empty, SelectedValue is an empty string, and a subdomain is saved under no domain at all.

After the change, Next_Click first asks a new private method, ValidateDomainInformation, for an error message. If it gets one, it puts the message into lblError in red, the same way Page_Load reports its own failure, and returns without saving or redirecting. Page_Load clears lblError on every request and runs before the click handler, so the message shown is always from this click. The text boxes keep what the user typed through view state, so the user can correct the value. For "my site.com" the first label, "my site", fails the label rule and the page shows "Each part of the domain name may contain only letters, digits and hyphens and must not begin or end with a hyphen." For " shop " under reseller1-hosting.com, the trimmed "shop" passes and SubDomainName is saved as "shop".

The validator uses the same condition Next_Click uses to pick a branch, trSubDomain.Visible && cbSubDomain.Checked. It only judges the fields that will actually be saved. A leftover value in tbDomainName does not block a subdomain signup, and a leftover value in tbSubDomainName does not block a normal one. This matches the existing comment saying the other box is ignored, so that comment stays true. I considered ASP.NET validator controls in the markup, but they could not easily follow this condition. They would also mean editing the page markup instead of the code-behind. A RegularExpressionValidator on tbDomainName would fire during a subdomain signup unless it were switched on and off. Keeping the rule in code, next to the branch it mirrors, keeps the two in step.

The rules follow ordinary host-name syntax:
- A label is one to 63 letters, digits or hyphens, and does not start or end with a hyphen. One static Regex, DomainLabelPattern, expresses this. It needs a new using for System.Text.RegularExpressions.
- A full domain must split on dots into at least two labels, each matching that pattern. Its trimmed length must not exceed MaxDomainNameLength, which is 253.
- For a subdomain, the label must match the pattern. The combined name, subdomain plus dot plus the chosen domain, must also fit in 253 characters.

Empty labels from "a..com" or a trailing dot fail the pattern because it needs at least one character. I do not lower-case anything, because the name may be stored or compared elsewhere as entered. Only surrounding whitespace is trimmed.

Two selection checks come first. ddlServers.SelectedIndex < 0 means the server list came back empty. This can happen without an exception, so Page_Load would have left Next enabled. ddlDomains.SelectedIndex < 0 in the subdomain case means there is no parent domain to choose. A dropdown with items always has one selected, so these checks only catch the empty-list case. Putting the server check first also means GetServerIP is no longer called with an empty server name.

Callers will notice a few things. Invalid input no longer reaches SaveDomainInformation, and there is no redirect for it. Valid names are saved trimmed. Everything else stays as it was: the branch condition, which fields are saved in each case, the redirect targets and the free-signup choice. CHCSignupBuilder still reads the domain information back through GetDomainInformation. BillingInformation.aspx still redirects back here, and a fresh GET still runs the same Page_Load.

Edge cases. Internationalised names typed in their native script are rejected, because the pattern allows only ASCII letters. Their punycode form, starting with "xn--", is accepted, because hyphens are allowed inside a label. A single-label entry such as "localhost" is rejected as not being a full domain. The messages are plain strings in the same style as the existing error text.

Tests should cover:
- a blank tbDomainName, "my site.com", "-bad.com" and "good.com." are each rejected, with the page staying put and nothing saved;
- " good.com " is saved as "good.com";
- with the subdomain row visible and the box checked, an empty tbSubDomainName is rejected while a garbage tbDomainName is ignored;
- with the box unchecked, a garbage tbSubDomainName is ignored;
- an empty ddlDomains in subdomain mode shows the parent-domain message;
- a 64-character label is rejected and a 63-character one accepted.

@@ -1,13 +1,15 @@
 /*
  * Second signup step: on the first request it fills the server list and, when third-level domains
  * are allowed, the list of the configured user's domains, all from XML RecordRow results.
- * Next_Click turns the user's choice into a CHCDomainInformation, saves it through
+ * Next_Click checks the user's choice (showing the problem in lblError and staying on the page
+ * when it is not a usable host name), turns it into a CHCDomainInformation, saves it through
  * CHCSignupBuilder and goes on to billing, or straight to the result page for a free signup.
  * Next_Click reads trSubDomain.Visible as it was set on that first load.
  */
 using System;
 using System.Web.UI.WebControls;
 using System.Xml;
+using System.Text.RegularExpressions;
 using System.Drawing;
 using SampleAutoSignup.Common;
 
@@ -15,6 +17,11 @@
 {
     public partial class DomainInformation : System.Web.UI.Page
     {
+        // One label of a host name: 1 to 63 letters, digits or hyphens, no hyphen at either end.
+        private static readonly Regex DomainLabelPattern =
+            new Regex("^[A-Za-z0-9]([A-Za-z0-9-]{0,61}[A-Za-z0-9])?$");
+        private const int MaxDomainNameLength = 253;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Cleared on every request so an error from an earlier load does not linger after a
@@ -59,6 +66,14 @@
 
         protected void Next_Click(object sender, EventArgs e)
         {
+            string sError = ValidateDomainInformation();
+            if (sError != null)
+            {
+                lblError.ForeColor = Color.Red;
+                lblError.Text = sError;
+                return;
+            }
+
             CHCSignupBuilder oSignupBuilder = new CHCSignupBuilder();
             CHCSignupManager oSignupManager = new CHCSignupManager();
             CHCDomainInformation oDomainInformation = new CHCDomainInformation();
@@ -72,17 +87,53 @@
             if (trSubDomain.Visible && cbSubDomain.Checked)
             {
                 oDomainInformation.IsSubDomain = true;
-                oDomainInformation.SubDomainName = tbSubDomainName.Text;
+                oDomainInformation.SubDomainName = tbSubDomainName.Text.Trim();
                 oDomainInformation.DomainName = ddlDomains.SelectedValue;
             }
             else
             {
-                oDomainInformation.DomainName = tbDomainName.Text;
+                oDomainInformation.DomainName = tbDomainName.Text.Trim();
             }
             oSignupBuilder.SaveDomainInformation(oDomainInformation);
 
             CHCConfiguration myConfig = new CHCConfiguration();
             Response.Redirect(myConfig.IsFreeSignup() ? "ResultInformation.aspx" : "BillingInformation.aspx");
+        }
+
+        // Returns the message for the first problem in the user's choice, or null when it can be
+        // saved. Like Next_Click, it checks the subdomain fields only when the row is shown and
+        // the box is checked, and tbDomainName otherwise.
+        private string ValidateDomainInformation()
+        {
+            if (ddlServers.SelectedIndex < 0)
+                return "Please select a server.";
+
+            if (trSubDomain.Visible && cbSubDomain.Checked)
+            {
+                if (ddlDomains.SelectedIndex < 0)
+                    return "Please select the domain the subdomain belongs to.";
+                string sSubDomainName = tbSubDomainName.Text.Trim();
+                if (sSubDomainName.Length == 0)
+                    return "Please enter a subdomain name.";
+                if (!DomainLabelPattern.IsMatch(sSubDomainName))
+                    return "The subdomain name may contain only letters, digits and hyphens, must not begin or end with a hyphen and may be at most 63 characters long.";
+                if (sSubDomainName.Length + 1 + ddlDomains.SelectedValue.Length > MaxDomainNameLength)
+                    return "The full subdomain name may be at most " + MaxDomainNameLength + " characters long.";
+                return null;
+            }
+
+            string sDomainName = tbDomainName.Text.Trim();
+            if (sDomainName.Length == 0)
+                return "Please enter a domain name.";
+            if (sDomainName.Length > MaxDomainNameLength)
+                return "The domain name may be at most " + MaxDomainNameLength + " characters long.";
+            string[] aLabels = sDomainName.Split('.');
+            if (aLabels.Length < 2)
+                return "Please enter a full domain name, including its extension.";
+            foreach (string sLabel in aLabels)
+                if (!DomainLabelPattern.IsMatch(sLabel))
+                    return "Each part of the domain name may contain only letters, digits and hyphens and must not begin or end with a hyphen.";
+            return null;
         }
 
         protected void Back_Click(object sender, EventArgs e)
